Calling CQ from the keyer window means pressing the same macro key again and again, because F1 to F12 send their box once and nothing can keep a macro going. Let Shift+F1 to Shift+F12 send a macro repeatedly. Each round should wait for the estimated sending time at the current speed plus a pause the operator sets in the tool strip. The tool strip should show which macro repeats and offer a way to stop it. The same key, any plain macro key, Escape, Ctrl+W, Ctrl+A, Ctrl+S, CLEAR, typing a message, a stopped engine or closing the window must also end the repeat. Plain F1 to F12 must still send once.

The keyer window treats a macro as a single shot. Each of the keys F1 to F12 has its own case in ProcessCmdKey, and each case hands the text of one box to SendQsoMessage and leaves. For an answer or a report that is right. For a general call it is not, because the operator wants the same text to go out, a gap to listen in, and then the same text again until somebody answers. Today the operator has to be the timer.

The cause is simply that the form holds no state about a macro after it has been sent. It remembers which box had focus, in targetTextBoxId, but that serves label clicks. Nothing records that a macro is under way, and the two timers set up in Load are for the echo text and for releasing a manually held key. So I need a small piece of state, a third timer, and a clear set of events that end the repeat.

For starting it I choose Shift with the macro key. Control with F1 and upwards is already taken by tab selection, and a mode switch that changes what plain F1 does would be risky on the air, since an operator who forgets the mode transmits more than intended. With Shift the ordinary keys keep their meaning exactly. Because keyData carries the Shift flag, Shift+F1 equals none of the twelve present labels, so it sends no macro today. One side effect is that Shift+F10 no longer reaches the focused control, where it would normally open a context menu.

The next question is how long to wait. A fixed interval measured from one start to the next is the simplest choice, but a long macro at low speed would still be sending when its next copy is queued, and the copies would pile up. The echo timer looks tempting as an end-of-message signal, but echo is probably optional on the keyers this form drives, so a repeat resting on it would fail for some of them. I prefer to estimate the sending time from the text and the speed in nudNormalWpm, and then add the operator's pause.

The estimate uses ordinary Morse timing. One unit lasts 1200 divided by the speed in milliseconds, each character has a known length in units, three units separate characters, and a space brings the gap to seven. The standard word PARIS with its trailing space comes to 50 units this way, which is the definition of words per minute and a good check on the table. Characters outside letters and digits count as nineteen units, the length of the longest digit, so the estimate leans towards waiting slightly too long.

Take a first box holding "CQ TEST" at a speed of 25. Under the present lines F1 sends it once, and Shift+F1 sends nothing. Under the new ones F1 still sends it once, while Shift+F1 sends it and then waits. The text is 58 units, a unit is 48 ms, so sending takes 2784 ms, and with the default pause of 3 seconds the next round starts after 5784 ms. At a speed of 50 the same text needs 1392 ms and the wait is 4392 ms. The speed is read on every round, so a change made while repeating applies to the following wait.

Macros can contain variables, and SendQsoMessage probably expands them, so the estimate sees the name of a variable and not its value. I accept that. The pause is adjustable between 1 and 60 seconds, which lets the operator correct for a macro that expands to something much longer. Expanding the text here as well would mean duplicating knowledge that belongs to the sending code, only to refine a number that is an estimate anyway. A keyer whose speed is set by its own knob may also deviate from nudNormalWpm, and the same control covers that.

The text is captured when the repeat starts. If every round read the box afresh, an operator tidying that macro between rounds would transmit half a word. With a captured copy the edited text goes out only after a new start, which is predictable. A blank box never starts a repeat, since there is nothing to send and the window would otherwise claim to be repeating silence.

The timer works as a one-shot. Its tick stops it, the round is sent, and only then is the next interval computed and the timer started. If sending blocks for a while, ticks cannot queue up behind it. Each round also checks ProgramStorage.KeyerEngineRunning, so a repeat ends by itself once the engine stops, and it does not start while the engine is down. An exception in a round is logged in the same way as elsewhere in the form, and it ends the repeat so that a fault is not retried every few seconds.

Stopping deserves more care than starting. Escape, Ctrl+A, Ctrl+W and the CLEAR button all call AbortSending, and without a further step they would silence the current round only for the next one to begin moments later. Each now ends the repeat first. Ctrl+S and a plain macro key do the same, since the operator has chosen to send something else. In txtInputMessage any key press ends it, in both modes; in immediate mode the character goes straight to the keyer and must not be mixed with a macro round.

Pressing the repeating key a second time stops the repeat without cutting off the round in progress. That makes a held key dangerous: Windows delivers repeated key-down messages, and a plain toggle would start and stop the macro many times a second, sending a copy on every other one. Bit 30 of LParam tells whether the key was already down, so I act only on the first message and swallow the rest. Plain macro keys keep their behaviour when held.

The twelve nearly identical cases would each need one more call, plus twelve new ones for Shift. I fold each group into one body and compute the macro number from the key code, as F1 to F12 are consecutive in Keys. A small lookup returns the matching box's text, still without trimming, so what a plain key sends is unchanged. In the tool strip a button shows "Repeat off" or, for example, "Stop F1", and clicking it ends the repeat. The pause control sits beside it and begins at 3 seconds each time the window opens, because I do not want to touch the stored configuration for this.

The lifetime is straightforward. FormClosing ends the repeat before detaching the handlers, and Dispose releases the timer explicitly, as it is created in code and does not belong to components. The main window builds this form with the parameterless constructor, and that stays. One thing still has to be checked: a button elsewhere in the form that calls AbortSending or sends a macro directly would not end the repeat by itself, so such a handler may want the same call later. The tool strip button works in any case.

Tests should pin down the estimate first: 50 units for PARIS and a space, and 2784 ms for "CQ TEST" at 25. Beyond that they should show that plain F1 sends once, that Shift+F1 sends at once and again after the wait, that a held key sends one copy, that a second press or any of the listed actions prevents the next round, that switching from Shift+F1 to Shift+F2 leaves only the second running, and that a stopped engine or a blank box leaves the button at "Repeat off".

@@ -4,7 +4,8 @@
  * keyer, connection and contest state through the same handlers those events use. FormClosing
  * saves the speeds and detaches the static subscriptions. Keys reach the keyer through
  * ProcessCmdKey and the message box's KeyPress handler. targetTextBoxId is shared state: it is set
- * when a macro box gets focus and read when a macro label is clicked.
+ * when a macro box gets focus and read when a macro label is clicked. Shift+F1..F12 repeat a macro
+ * on tmrMacroRepeat until StopMacroRepeat is called.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,27 @@
     /// and no box is named txtF0.
     /// </summary>
     int targetTextBoxId;
+
+    /// <summary>
+    /// Number of the macro that is being repeated, 1..12, or 0 while nothing repeats.
+    /// </summary>
+    int macroRepeatId;
+
+    /// <summary>
+    /// Text of the repeated macro as it stood when the repeat was started. Editing the box
+    /// between two rounds therefore never sends a half-finished text.
+    /// </summary>
+    string macroRepeatText = string.Empty;
+
+    // Waits between two rounds of a repeated macro. It is restarted for every round.
+    readonly System.Windows.Forms.Timer tmrMacroRepeat = new System.Windows.Forms.Timer();
+
+    // Shows which macro repeats and stops it when clicked.
+    readonly ToolStripButton tsbMacroRepeat = new ToolStripButton();
+
+    // Listening pause in seconds, added to the estimated sending time.
+    readonly NumericUpDown nudMacroRepeatPause = new NumericUpDown();
+
     #region Constructor
 
     /// <summary>
@@ -51,6 +73,21 @@
             toolStrip1.SuspendLayout();
             toolStrip1.Items.Insert(0, test);
             toolStrip1.Items.Insert(1, test2);
+
+            // The macro repeat controls are added at the end of the tool strip.
+            tsbMacroRepeat.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbMacroRepeat.ToolTipText = "Shift+F1..F12 repeats a macro, click to stop";
+            tsbMacroRepeat.Click += tsbMacroRepeat_Click;
+            ShowMacroRepeatState();
+
+            nudMacroRepeatPause.Minimum = 1;
+            nudMacroRepeatPause.Maximum = 60;
+            nudMacroRepeatPause.Value = 3;
+            nudMacroRepeatPause.Width = 45;
+
+            toolStrip1.Items.Add(tsbMacroRepeat);
+            toolStrip1.Items.Add(new ToolStripLabel("Pause (s)"));
+            toolStrip1.Items.Add(new ToolStripControlHost(nudMacroRepeatPause));
 
             // KeyerManagementHub and ProgramStorage are static, so these subscriptions outlive the
             // form unless FormClosing removes them.
@@ -104,6 +141,9 @@
             // Limit for manual keying: 10 s after the Keying button is checked, tmrCW_Tick
             // unchecks it, which releases the key.
             tmrCW.Tick += tmrCW_Tick;
+
+            // timer repeating a macro, its interval is set for each round
+            tmrMacroRepeat.Tick += tmrMacroRepeat_Tick;
 
             // load the last macro file
             DisplayOnlineStatus(false);
@@ -194,6 +234,9 @@
         }
         finally
         {
+            // no further macro round may start on a closing form
+            StopMacroRepeat();
+
             // removes handlers
             KeyerManagementHub.ConnectionStatusEvent -= KeyerEngineConnectionOpenEvent;
 
@@ -342,6 +385,9 @@
     {
         try
         {
+            // The operator takes over by typing, so a repeated macro must not cut in.
+            StopMacroRepeat();
+
             if (chkImmediate.Checked)
             {
                 if (e.KeyChar == 13)
@@ -394,44 +440,43 @@
                 case Keys.PageDown:  // WPM-
                     if (nudNormalWpm.Value > nudNormalWpm.Minimum) nudNormalWpm.Value -= 1;
                     break;
-                // F1..F12 send the contents of the matching macro box as typed. Unlike btnF_Click,
-                // no trim or uppercase is applied here, although the boxes already force uppercase
-                // input.
+                // F1..F12 send the contents of the matching macro box once, as typed, and end a
+                // running repeat. Unlike btnF_Click, no trim or uppercase is applied here, although
+                // the boxes already force uppercase input.
                 case Keys.F1:
-                    SendQsoMessage(txtF1.Text);
-                    break;
                 case Keys.F2:
-                    SendQsoMessage(txtF2.Text);
-                    break;
                 case Keys.F3:
-                    SendQsoMessage(txtF3.Text);
-                    break;
                 case Keys.F4:
-                    SendQsoMessage(txtF4.Text);
-                    break;
                 case Keys.F5:
-                    SendQsoMessage(txtF5.Text);
-                    break;
                 case Keys.F6:
-                    SendQsoMessage(txtF6.Text);
-                    break;
                 case Keys.F7:
-                    SendQsoMessage(txtF7.Text);
-                    break;
                 case Keys.F8:
-                    SendQsoMessage(txtF8.Text);
-                    break;
                 case Keys.F9:
-                    SendQsoMessage(txtF9.Text);
-                    break;
                 case Keys.F10:
-                    SendQsoMessage(txtF10.Text);
-                    break;
                 case Keys.F11:
-                    SendQsoMessage(txtF11.Text);
-                    break;
                 case Keys.F12:
-                    SendQsoMessage(txtF12.Text);
+                    StopMacroRepeat();
+                    SendQsoMessage(GetMacroText(keyData - Keys.F1 + 1));
+                    break;
+                // Shift+F1..F12 start repeating the matching macro, or stop it when it is the one
+                // already repeating. Bit 30 of LParam is set while the key is held down; those
+                // messages are swallowed, otherwise a held key would toggle the repeat rapidly.
+                case Keys.Shift | Keys.F1:
+                case Keys.Shift | Keys.F2:
+                case Keys.Shift | Keys.F3:
+                case Keys.Shift | Keys.F4:
+                case Keys.Shift | Keys.F5:
+                case Keys.Shift | Keys.F6:
+                case Keys.Shift | Keys.F7:
+                case Keys.Shift | Keys.F8:
+                case Keys.Shift | Keys.F9:
+                case Keys.Shift | Keys.F10:
+                case Keys.Shift | Keys.F11:
+                case Keys.Shift | Keys.F12:
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        ToggleMacroRepeat((keyData & Keys.KeyCode) - Keys.F1 + 1);
+                    }
                     break;
                 // Ctrl+F1..F5 pick entry-pane tabs 0..4, and Ctrl+F6..F10 pick bottom tabs 0..4.
                 // In designer order those are GridMap, Log, Spot, KeyerTab and Help, so Keyer Log
@@ -467,19 +512,24 @@
                     tabControl1.SelectedIndex = 4;
                     break;
                 // Ctrl+W aborts and clears both the message and the echo box. Ctrl+A only aborts.
-                // Escape aborts and clears the QSO entry form.
+                // Escape aborts and clears the QSO entry form. All of them, and Ctrl+S, also end a
+                // repeated macro, so that no new round follows.
                 case Keys.Control | Keys.W:
+                    StopMacroRepeat();
                     AbortSending();
                     txtInputMessage.Clear();
                     txtMyLoc.Clear();
                     break;
                 case Keys.Control | Keys.S:
+                    StopMacroRepeat();
                     SendMessage();
                     break;
                 case Keys.Control | Keys.A:
+                    StopMacroRepeat();
                     AbortSending();
                     break;
                 case Keys.Escape:
+                    StopMacroRepeat();
                     AbortSending();
                     ucKeyerPane.ClearEntryForm(true);
                     break;
@@ -509,6 +559,7 @@
     {
         try
         {
+            StopMacroRepeat();
             AbortSending();
             txtInputMessage.Clear();
             txtMyLoc.Clear();
@@ -536,6 +587,153 @@
         }
     }
 
+    #region Macro repeat
+
+    /// <summary>
+    /// Text of macro box 1..12, exactly as typed.
+    /// </summary>
+    private string GetMacroText(int macroId)
+    {
+        var macroBoxes = new TextBox[]
+        {
+            txtF1, txtF2, txtF3, txtF4, txtF5, txtF6,
+            txtF7, txtF8, txtF9, txtF10, txtF11, txtF12
+        };
+        return macroBoxes[macroId - 1].Text;
+    }
+
+    /// <summary>
+    /// Starts repeating a macro and sends its first round at once. Asking for the macro that
+    /// already repeats only stops it; the round being sent still runs to its end. Nothing starts
+    /// while the engine is stopped or when the box is blank.
+    /// </summary>
+    private void ToggleMacroRepeat(int macroId)
+    {
+        bool stopOnly = macroRepeatId == macroId;
+        StopMacroRepeat();
+        if (stopOnly) return;
+
+        string macroText = GetMacroText(macroId);
+        if (string.IsNullOrWhiteSpace(macroText)) return;
+
+        macroRepeatId = macroId;
+        macroRepeatText = macroText;
+        SendMacroRound();
+    }
+
+    /// <summary>
+    /// Ends the repeat. It does not abort what the keyer is sending; callers that want silence
+    /// call AbortSending as well. Calling it while nothing repeats is harmless.
+    /// </summary>
+    private void StopMacroRepeat()
+    {
+        tmrMacroRepeat.Stop();
+        macroRepeatId = 0;
+        macroRepeatText = string.Empty;
+        ShowMacroRepeatState();
+    }
+
+    /// <summary>
+    /// Sends one round and starts the wait for the next. A stopped engine or an error ends the
+    /// repeat, so a fault is not retried every few seconds.
+    /// </summary>
+    private void SendMacroRound()
+    {
+        try
+        {
+            if (ProgramStorage.KeyerEngineRunning != true)
+            {
+                StopMacroRepeat();
+                return;
+            }
+
+            SendQsoMessage(macroRepeatText);
+
+            // The speed and the pause are read for every round, so changes apply to the next wait.
+            tmrMacroRepeat.Interval = EstimateSendingTime(macroRepeatText)
+                + (int)nudMacroRepeatPause.Value * 1000;
+            tmrMacroRepeat.Start();
+            ShowMacroRepeatState();
+        }
+        catch (Exception ex)
+        {
+            StopMacroRepeat();
+            LogWriter.Write(ex);
+        }
+    }
+
+    private void tmrMacroRepeat_Tick(object sender, EventArgs e)
+    {
+        // One tick per round: SendMacroRound starts the timer again when the round is sent.
+        tmrMacroRepeat.Stop();
+        SendMacroRound();
+    }
+
+    private void tsbMacroRepeat_Click(object sender, EventArgs e)
+    {
+        StopMacroRepeat();
+    }
+
+    private void ShowMacroRepeatState()
+    {
+        bool repeating = macroRepeatId != 0;
+        tsbMacroRepeat.Text = repeating ? "Stop F" + macroRepeatId.ToString() : "Repeat off";
+        tsbMacroRepeat.Enabled = repeating;
+    }
+
+    /// <summary>
+    /// Estimated sending time in milliseconds at the current speed. One Morse unit lasts
+    /// 1200 / WPM ms. Example: "CQ TEST" has 58 units, which is 2784 ms at 25 WPM. Macro variables
+    /// count with their names, not with the text they stand for.
+    /// </summary>
+    private int EstimateSendingTime(string text)
+    {
+        int units = 0;
+        foreach (char symbol in text)
+        {
+            units += GetMorseUnits(symbol);
+        }
+        return (int)(units * 1200 / nudNormalWpm.Value);
+    }
+
+    /// <summary>
+    /// Length of one character in Morse units, including the gap of three units after it. A space
+    /// adds four, which makes the word gap of seven. "PARIS " gives the standard 50 units.
+    /// </summary>
+    private static int GetMorseUnits(char symbol)
+    {
+        const int characterGap = 3;
+
+        if (char.IsWhiteSpace(symbol)) return 4;
+
+        switch (char.ToUpperInvariant(symbol))
+        {
+            case 'E':
+                return 1 + characterGap;
+            case 'I': case 'T':
+                return 3 + characterGap;
+            case 'A': case 'N': case 'S':
+                return 5 + characterGap;
+            case 'D': case 'H': case 'M': case 'R': case 'U':
+                return 7 + characterGap;
+            case 'B': case 'F': case 'G': case 'K': case 'L': case 'V': case 'W': case '5':
+                return 9 + characterGap;
+            case 'C': case 'O': case 'P': case 'X': case 'Z': case '4': case '6':
+                return 11 + characterGap;
+            case 'J': case 'Q': case 'Y': case '3': case '7':
+                return 13 + characterGap;
+            case '2': case '8':
+                return 15 + characterGap;
+            case '1': case '9':
+                return 17 + characterGap;
+            default:
+                // Zero, punctuation and anything unknown: rather wait too long than too short.
+                return 19 + characterGap;
+        }
+    }
+
+    #endregion
+
     #region Dispose
 
     /// <summary>
@@ -544,6 +742,11 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        // The repeat timer is created in code and is not part of components.
+        if (disposing)
+        {
+            tmrMacroRepeat.Dispose();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
